Loading a PersistentFloatItem from a dictionary only works when the entry is a boxed float. A number held as a double, decimal, int or long is silently ignored and the item keeps its old value, although dictionaries filled from parsed text commonly hold such types. Please make dictionary loading accept those numeric types, so that a saved 1.5 or 2 comes back as expected. An entry that is no such number, or a finite number too large for a float, should leave the current value in place. A null entry should do the same instead of throwing.

The dictionary load ends in a plain unboxing, Data = (float)rawData, inside a try that catches InvalidCastException and falls back to defaultValue. Unboxing demands the exact type, so any non-null entry but a boxed float takes the catch branch. The comment beside the cast says so outright, with 1.5 as a boxed double for its example. The failure is silent: the item keeps its value, Notify runs as usual, and whoever listens has no sign that a perfectly good number was passed over.

That matters because the dictionary is typed as string to object, and the type of the box depends on whoever filled it. A dictionary that stays in memory probably holds floats, but one rebuilt from parsed text usually holds double for fractions and int or long for whole numbers, and some parsers choose decimal. The item has one job, to bring back a float, and the boxed type of the number should not decide whether it succeeds.

Take an item whose Data is 0.5 and call the public Load. With 1.5 as a boxed double, the present cast throws, the catch assigns defaultValue, and Data stays 0.5. With the new conversion the double case matches, the cast gives 1.5f, and Data becomes 1.5. A boxed long 2 also leaves 0.5 today and gives 2 afterwards. A boxed float 1.5 gives 1.5 in both, because the float case passes the value straight through.

The shortest route would be Convert.ToSingle in place of the cast, but it is too generous. It turns a bool into 0 or 1 and parses strings, using the current culture unless told otherwise, so "1.5" could mean different things on different machines. It can also raise FormatException and OverflowException, which the present catch does not cover. I prefer a small private TryConvert that switches on the boxed type and names exactly what is accepted: float, double, decimal, int and long. Everything else returns false, so a string or a bool still leads to defaultValue as it does now.

Double needs one extra check, since its range is far wider than that of float. Casting 1e39 to float gives infinity, and storing that would be worse than keeping 0.5. So the double case succeeds only when the result and the source agree on being infinite. A finite number that overflows is refused, while a real infinity passes, and NaN passes as well because neither side is infinite. Decimal, int and long all fit within the range of float, so they need no such test. They can lose precision: the int 16777217 becomes 16777216. That is inherent in holding the value as a float, and rounding is more useful than refusing the number.

A null entry is a separate gap in the same cast. Unboxing null to float raises NullReferenceException, which the InvalidCastException catch does not handle, so Load throws before it reaches Notify. In a type switch null matches none of the numeric cases and falls to default, so the item keeps its value and OnLoad is still called. This is a visible difference, but it agrees with the header, which promises that the current value is kept when no usable value is there.

With the conversion reporting failure through its return value, the try and catch have no purpose, and a single conditional picks between the converted number and defaultValue. The fallback stays defaultValue and not Data, because the protected overload takes it as a parameter and a derived class may pass something else. The comments that speak of casting, both in the header and inside the load, have to describe conversion, and the public Load deserves a summary that lists the accepted types.

Tests should start from Data at 0.5 and load 1.5 as float, double and decimal, and 2 as int and long, checking both Data and the value handed to OnLoad. A second group should load the string "1.5", a bool, null and the double 1e39, and expect 0.5 with OnLoad called once each time. A double infinity is worth one case too, to pin the comparison in the double branch.

@@ -1,7 +1,8 @@
 /*
  * Holds one float under a tag and copies it to or from a dictionary or an ES2 reader and writer.
- * Load keeps the current value whenever the source, the tag or a castable value is missing, and it
- * always finishes by calling OnLoad with Data.
+ * Load keeps the current value whenever the source, the tag or a usable number is missing, and it
+ * always finishes by calling OnLoad with Data. A dictionary may hold the number as a float, double,
+ * decimal, int or long.
  */
 namespace CalbeVio.Persistence
 {
@@ -48,31 +49,52 @@
             }
             else
             {
-                // Load object and cast it explicitly.
-                // Or: If the cast failed, load default value and cast it explicitly.
+                // Load object and convert it to float.
+                // Or: If the tag is missing or the conversion failed, load default value.
 
                 if (!dictionary.TryGetValue(TagId, out object rawData))
                 {
                     rawData = defaultValue;
                 }
 
-                try
-                {
-                    // Unboxing needs an exact float. For example, 1.5 stored as a boxed double
-                    // throws InvalidCastException, so Data keeps its current value.
-                    Data = (float)rawData;
-                }
-                catch (InvalidCastException)
-                {
-                    Data = defaultValue;
-                }
+                Data = TryConvert(rawData, out float value) ? value : defaultValue;
             }
 
             Notify();
         }
 
+        /// <summary>
+        /// Accepts a float, double, decimal, int or long entry; any other entry keeps the current value.
+        /// </summary>
         public void Load(Dictionary<string, object> dictionary)
             => Load(dictionary, Data);
+
+        private static bool TryConvert(object rawData, out float value)
+        {
+            // Unboxing needs the exact type, so each accepted type has its own case.
+            switch (rawData)
+            {
+                case float number:
+                    value = number;
+                    return true;
+                case double number:
+                    value = (float)number;
+                    // A finite double beyond the float range turns into infinity; refuse it.
+                    return float.IsInfinity(value) == double.IsInfinity(number);
+                case decimal number:
+                    value = (float)number;
+                    return true;
+                case int number:
+                    value = number;
+                    return true;
+                case long number:
+                    value = number;
+                    return true;
+                default:
+                    value = default;
+                    return false;
+            }
+        }
 
         public void Write(ES2Writer writer)
             => writer.Write(Data, TagId);
